When a user closes an open file, chooses to save it and the save fails, the close is silently treated as cancelled. They get no chance to try again or to go on without saving, and nothing in the answer tells a failed save from a real cancel. After a failed save, the user should be asked again with the same three choices, as often as needed. The repeated question should show the file's full path, so that they can see where the save was going. The first question stays as it is, and a failed save must never count as saved.

Today the method asks once. If the answer is Yes and `ExportFile` returns false, it returns `YesNoCancel.Cancel`; any other result goes back unchanged. That protects the open file, but it puts a decision in the user's mouth. Someone who pressed Save did not ask to cancel, and as far as this method goes they learn nothing about why the close stopped. The open-file control compares the answer with `YesNoCancel.Cancel`, so a failed save presumably just stops the opening of the next file.

The need is for the user to decide what a failed save means. The three buttons already cover the sensible responses: save again once the obstacle is gone, go on without saving, or stay with the open file. So I bring the same dialog back after a failure instead of inventing a second one. A separate error box would need a new localised sentence, and the texts this method uses are only a title, three button labels and the save question. Adding wording elsewhere is a larger job than this calls for. Retrying the export automatically is no better, because a locked or missing target rarely frees itself in the same instant, and the user still would not be asked.

A repeated dialog that looks identical could seem like a click that did not register. The first question uses the file name without folder or extension, which is friendly but says nothing about the destination. For the repeat I put the whole stored path in the same sentence. That needs no translation, it makes the second question visibly different, and it points at the likely trouble, such as a drive that is no longer connected. It does not state outright that the save failed. Whether the export code reports its own error still has to be checked; if it does, the two fit together well.

Take a stored path of `C:\work\plan.json` and an export that fails. Under the present lines the question ends in `plan?`, the user answers Yes, `ExportFile` returns false and the caller receives Cancel. Under the new lines the first question still ends in `plan?`, but after the failure a second one ends in `C:\work\plan.json?`. If the user now answers No, the caller receives No and can carry on without saving. If they answer Yes and the export succeeds this time, the caller receives Yes. With an export that works at the first attempt, both versions show one question and return Yes.

The structure follows from asking more than once. The message is appended to `MessageStringBuilder`, so reusing one view model would glue the second question onto the first. I therefore move the building and showing of the dialog into a private method that creates a fresh view model on each call and takes the name to show. The export call gets its own small method, which keeps the loop condition readable: while the answer is Yes and the export fails, ask again. The header comment also has to change, since it says that Cancel covers a failed export.

The loop has no attempt limit, and I think that is right. Every pass waits for an answer, and both No and Cancel leave it at once. A limit would bring back the forced Cancel after some arbitrary number of tries. The one hazard is a test double that always answers Yes beside an export that always fails: that combination returns Cancel now and would never finish afterwards. Any test set up that way has to supply a sequence of answers instead.

Tests should pin down that a failed export followed by No returns No, and followed by Cancel returns Cancel, each after a single export call. A failure followed by Yes and a success should return Yes after two export calls. The messages deserve a check too: the short name in the first, the full path in the second, and no text carried over between them. An empty stored path should still return Yes with no dialog and no export.

@@ -1,9 +1,10 @@
 /*
  * Decides what happens to the currently open file before it is closed. When no file path is
  * stored, it answers Yes without asking the user. Otherwise it fills a three-button dialog with
- * localised texts, shows it through IoC.UI and returns the user's choice. A Yes answer also
- * exports the file to its stored path, using the project's file type. The caller gets Yes, No or
- * Cancel, where Cancel also covers a failed export.
+ * localised texts and shows it through IoC.UI. A Yes answer exports the file to its stored path,
+ * using the project's file type. When that export fails, the dialog comes back with the full path,
+ * so the user can try again, go on without saving or cancel. The caller gets Yes only when the
+ * export succeeded or no path is stored, and otherwise the user's last choice, No or Cancel.
  */
 using Common.Enum;
 using Common.InversionOfControl.Base;
@@ -36,6 +37,27 @@
             if (string.IsNullOrEmpty(this.defaultFileLocations.FilePath))
                 return YesNoCancel.Yes;
 
+            // The first question names the file without its folder or extension; for example, a path
+            // ending in "plan.json" shows as "plan?".
+            var result = this.AskWhetherToSave(System.IO.Path.GetFileNameWithoutExtension(this.defaultFileLocations.FilePath));
+
+            // Only Yes triggers an export. After a failed export the user decides again, this time
+            // seeing the full path that could not be saved. No and Cancel end the loop and are
+            // returned to the caller unchanged.
+            while (result == YesNoCancel.Yes && !this.ExportOpenFile())
+                result = this.AskWhetherToSave(this.defaultFileLocations.FilePath);
+
+            return result;
+        }
+
+        private bool ExportOpenFile()
+        {
+            return this.export.ExportFile(this.defaultFileLocations.FilePath, this.defaultProjectInformationRepository.GetFileType());
+        }
+
+        private YesNoCancel AskWhetherToSave(string shownName)
+        {
+            // Every question needs its own view model, because the message is appended to its builder.
             var verifyCancelBox = new VerifyCancelBoxDialogViewModel
             {
                 Title = closeOpenFileDialogLanguage.Title,
@@ -43,20 +65,9 @@
                 RejectText = closeOpenFileDialogLanguage.DoNotSave,
                 CancelText = closeOpenFileDialogLanguage.Cancel
             };
-            // The question names the file without its folder or extension; for example, a path
-            // ending in "plan.json" shows as "plan?".
-            verifyCancelBox.MessageStringBuilder.Append(closeOpenFileDialogLanguage.SaveFileMessage + " " +
-                                                        System.IO.Path.GetFileNameWithoutExtension(this.defaultFileLocations.FilePath) + "?");
+            verifyCancelBox.MessageStringBuilder.Append(closeOpenFileDialogLanguage.SaveFileMessage + " " + shownName + "?");
 
-            var result = IoC.UI.ShowVerifyCancelMessage(verifyCancelBox);
-
-
-            // Only Yes triggers an export, using the stored path and file type; an export that fails
-            // returns Cancel, so the open file is kept. No and Cancel are returned to the caller
-            // unchanged.
-            if (result == YesNoCancel.Yes && !this.export.ExportFile(this.defaultFileLocations.FilePath, this.defaultProjectInformationRepository.GetFileType()))
-                return YesNoCancel.Cancel;
-            return result;
+            return IoC.UI.ShowVerifyCancelMessage(verifyCancelBox);
         }
     }
 }
